The six golf ball kinds are spelled out twice in the scene setup: once as a list of name strings for the store sprites, and once as a list of BallTraits.Ball values for the ball children in each course. The count 6 is also written by hand in six separate places, across the store entries, the ball children and the ball selection buttons. All of these must agree index by index, yet nothing ties them together. The ball kinds should be listed once, so that the store, the course ball and the selection menu always follow the same kinds in the same order. The built scenes should stay exactly as they are today.

Three parts of the scene building line up on one ball index. In Assets, the Store gets six Store.Ball entries, and each sprite is made with Art from a local names array of "Default", "Gold", "Green", "Pink", "Blue" and "Indicator". In Course, the GolfBall gets six child objects, one per entry of a local traits array of BallTraits.Ball values in that same order. Each child is named from the trait plus "Ball", gets a BallTraits component and a material named after the trait, and only index 0 starts active. Further down, the BallSelection panel gets six buttons. The store's chosen ball, the child that is shown and the button that is pressed are probably matched by index elsewhere in the game, so these three lists must agree in length and order.

Today that agreement rests on luck. The kinds are written twice, once as strings and once as enum values, and the literal 6 appears in the array sizes and loop bounds of all three places. If someone adds a seventh ball or reorders one list, nothing fails at the point of the mistake. The store could show a Pink sprite for what the course treats as Green, or a button could point at a child that does not exist.

My plan is to keep a single static readonly array of BallTraits.Ball in the Scenes class, next to count and promoLink, with a short comment saying that store entries, ball children and selection buttons all follow its order. Assets takes each sprite name from that array, and Course builds the ball children from it. All three loops and array sizes use its Length in place of 6. I keep the field private, because Program only touches promoLink, Assets, count and Build.

I prefer the enum array as the single source over the string array. The course code needs real BallTraits.Ball values to assign to BallTraits.ball, and the strings can be derived from them. The file already turns a trait into a string with traits[i] + "", and I keep that idiom for the sprite names. The enum members are named Default, Gold, Green, Pink, Blue and Indicator, the same as the old strings, so the sprite and texture names stay the same. Going the other way, from strings to enum, would need parsing and would add a way to fail.

The bonus texts stay where they are in Assets. They belong to the store's description of each ball, not to the kinds themselves. The loop still indexes bonus[i], so if someone later adds a kind without a bonus text, building the Utility prefab throws an index error straight away. That is the loud failure I want, and it beats silently mismatched lists. The cost formula, 100 * i, does not change.

Two examples show that nothing in the result moves. For index 4, the old code builds a store sprite named "Blue", a child named "BlueBall" with BallTraits.ball set to Blue and a material named "Blue", an inactive child, and a button "Ball4" at x = 0.05 + 0.15 * 4. The new code reads ballKinds[4], which is Blue, and produces those same names, values and position. For index 0, both versions give "Default", "DefaultBall", a cost of 0 and the only active child. The counts stay at 6 everywhere, because the array has six entries.

A static readonly field in a static class is set up before Assets or Build first runs, so the order in which Program calls Scenes members does not matter. The local names and traits arrays go away completely, so no second copy is left behind.

A test should pin down the shape of what gets built, not how it is built. After Assets, the Store should hold six balls with sprite names in the enum order. After Build(1), the GolfBall should have six children named "<Kind>Ball", each BallTraits.ball should match its index, and only the first should be active. The selection panel should hold one button for each child.

@@ -7,6 +7,8 @@
 {
     public const int count = 9;
     public static string promoLink;
+    // The ball kinds in index order; store entries, ball children and selection buttons all follow it.
+    static readonly BallTraits.Ball[] ballKinds = { BallTraits.Ball.Default, BallTraits.Ball.Gold, BallTraits.Ball.Green, BallTraits.Ball.Pink, BallTraits.Ball.Blue, BallTraits.Ball.Indicator };
 
     public static void Build(int level)
     {
@@ -80,11 +82,10 @@
             u.adTimeOut = 3;
             u.loadingScreen = Blank("loadingScreen");
             Store s = g.AddComponent<Store>();
-            string[] names = { "Default", "Gold", "Green", "Pink", "Blue", "Indicator" };
             string[] bonus = { "None", "Coins x2", "+1 Shot", "+20% Force", "Explodes on impact", "Aim line" };
-            s.balls = new Store.Ball[6];
-            for (int i = 0; i < 6; i++)
-                s.balls[i] = new Store.Ball { sprite = Art(names[i]), bonusText = bonus[i], cost = 100 * i };
+            s.balls = new Store.Ball[ballKinds.Length];
+            for (int i = 0; i < ballKinds.Length; i++)
+                s.balls[i] = new Store.Ball { sprite = Art(ballKinds[i] + ""), bonusText = bonus[i], cost = 100 * i };
             s.upgrades = new[]
             {
                 new Store.Upgrade { effect = Store.Effect.Shots, cost = 50, amountMax = 3 },
@@ -212,13 +213,12 @@
         golf.crashThreshold = 5;
         golf.indicatorMaterial = new Material { name = "indicator" };
         golf.testPrefab = explosion;
-        golf.balls = new GameObject[6];
-        BallTraits.Ball[] traits = { BallTraits.Ball.Default, BallTraits.Ball.Gold, BallTraits.Ball.Green, BallTraits.Ball.Pink, BallTraits.Ball.Blue, BallTraits.Ball.Indicator };
-        for (int i = 0; i < 6; i++)
-        {
-            golf.balls[i] = Thing(traits[i] + "Ball", ball.transform, Vector3.zero);
-            golf.balls[i].AddComponent<BallTraits>().ball = traits[i];
-            golf.balls[i].AddComponent<MeshRenderer>().material = new Material { name = traits[i] + "" };
+        golf.balls = new GameObject[ballKinds.Length];
+        for (int i = 0; i < ballKinds.Length; i++)
+        {
+            golf.balls[i] = Thing(ballKinds[i] + "Ball", ball.transform, Vector3.zero);
+            golf.balls[i].AddComponent<BallTraits>().ball = ballKinds[i];
+            golf.balls[i].AddComponent<MeshRenderer>().material = new Material { name = ballKinds[i] + "" };
             golf.balls[i].SetActive(i == 0);
         }
         game.ball = ball;
@@ -271,8 +271,8 @@
 
         ui.ballSelectionMenu = Panel("BallSelectionMenu", canvas, true);
         BallSelection selection = ui.ballSelectionMenu.AddComponent<BallSelection>();
-        selection.ballButtons = new Button[6];
-        for (int i = 0; i < 6; i++)
+        selection.ballButtons = new Button[ballKinds.Length];
+        for (int i = 0; i < ballKinds.Length; i++)
             selection.ballButtons[i] = Click("Ball" + i, ui.ballSelectionMenu.transform, 0.05f + 0.15f * i, 0.4f, null);
 
         TouchButton touch = new GameObject("TouchButton").AddComponent<TouchButton>();
